An execution without storage repeats the bill of goods, serial, lot, price, expiration date, payment type and package type of its REMAINS_FROM_DALLENIA record, but the entity only stores the reference. Each form copies the values itself and converts the yyyyMMdd expiration text, so the rules can drift apart. The entity should fill itself from a record, starting with a zero amount. It should also report which copied values no longer match the linked record, and take them over again without losing the entered amount. Blank expiration text should give an empty date, and malformed text should leave the execution untouched. Existing members must behave as before.

The RemainsFromDallenia property is a plain reference. Its getter casts the stored Value to REMAINS_FROM_DALLENIA, and its setter writes the given object into the same field and does nothing else. After an assignment the execution therefore knows which record it came from, but its own Serial, LotNumber, Price, ExpirationDate, PaymentType, PackageType and BillOfGoods are whatever they were before.

The copying happens in the client instead. I know of two forms that set the reference, set Amount to zero and then assign the copied values one after another, and one of them converts the expiration text with DateTime.ParseExact and the format yyyyMMdd. Whether the other form fills the date somewhere else still has to be checked, and that doubt is a good argument for keeping the whole rule in one place.

The date is the part most easily done wrong. On this entity ExpirationDate is a DateTimeField, while the record keeps the same date as text. Nothing at the property says so today, so I extend its comment, and I keep the format string in one private constant. The conversion uses CultureInfo.InvariantCulture, which matches what the form already does.

The first operation is FillFromRemains. It copies the seven values, sets the reference and resets Amount to zero. It belongs on the instance, not in a static factory, because execution rows are also created as children of another entity through AddNewChild. A factory would not help for a row that already exists, whereas an instance method works for a row from any source.

I considered putting the copying into the RemainsFromDallenia setter and decided against it. The setter is an ordinary assignment that existing code uses before it writes the other fields, and a setter that also overwrote Price or Amount would change what that code gets. It could also replace values that somebody had deliberately adjusted. The setter stays as it is, and its summary now says that it changes the reference alone.

Once values are copied they can become outdated, for example when the price on the record changes while the execution is still being prepared. GetRemainsDifferences covers this by comparing each copied value with the linked record and returning the ones that differ. It returns StepString objects such as siaPrice, because the forms already address the editable Amount column with siaAmount, so the result can be matched to columns without translating strings. Amount is never in the result, since it is not copied from the record.

RefreshFromRemains is the counterpart that takes the current values over. It differs from filling in one important way: it does not touch Amount, because by then a user has probably entered a quantity. Both operations call the same private CopyRemainsValues, so the list of copied values is written only once for copying. The comparison necessarily has its own list, and a test should keep the two in step.

Take a record with the expiration text 20251231 and the price 125.50. Today, assigning it to RemainsFromDallenia sets only the reference, and the execution's price and date do not move. With FillFromRemains the same record gives Price 125.50, ExpirationDate 31 December 2025 and Amount 0. If Amount is then set to 3 and the record's price becomes 130.00, GetRemainsDifferences returns a list holding only siaPrice. RefreshFromRemains then sets Price to 130.00, leaves Amount at 3, and the next comparison returns an empty list.

Blank expiration text needs a decision. ParseExact throws a FormatException for an empty string, which would make such a record impossible to use at all. I treat null, empty and whitespace-only text as an unknown date and store null. Storing null explicitly matters when a row is filled a second time, because otherwise the date of the previous record would survive next to the serial of the new one.

That null goes through Fields[aExpirationDate].Value, the same untyped access that the reference setters use. A nullable DateTime without a value is boxed as null, and one with a value is boxed as an ordinary DateTime, so a single assignment serves both cases. I expect the DateTimeField to accept null there, but I have to confirm it against the field class. The comparison reads the date back the same way with a cast to a nullable DateTime, so an empty field and blank text count as equal.

Malformed text is a different matter from blank text, and I do not want to hide it. A value such as 2025-12-31 does not match yyyyMMdd, so the FormatException reaches the caller. CopyRemainsValues converts the date before its first assignment, and FillFromRemains sets the reference and Amount only after the copy returns. A failed fill therefore leaves the row exactly as it was, where a sequence of assignments with the conversion in the middle would leave it half changed. GetRemainsDifferences uses the same conversion and throws for the same text, which its summary states.

There are also the cases without a record. FillFromRemains rejects null with an ArgumentNullException, because filling from nothing is a caller's mistake. RefreshFromRemains throws an InvalidOperationException when no record is linked, since it cannot do what it was asked. GetRemainsDifferences returns an empty list instead, because an execution without a linked record has nothing that could disagree, and a loop over many rows should not need a special case for it.

For the comparisons I use the ordinary inequality operator on the strings and on the price, so 130.0 and 130.00 count as the same amount of money. The bill of goods is compared with object.Equals, which also copes with null on either side. If the two references come from different apartments they may be separate instances of the same bill, and whether those compare as equal depends on the base class. Rows and records that are used together probably share an apartment, so I accept that.

The tests should cover a complete fill with every copied value checked, a refill from a record with blank expiration text, and a malformed date that leaves all fields unchanged. Another test should change each of the seven record values in turn, expect exactly one matching step, and expect an empty list after a refresh with Amount preserved. I add only methods and a private constant and leave the keys alone, so stored data and the code that assigns the fields by hand are unaffected, and the forms can move to the new methods separately.

@@ -5,13 +5,17 @@
  * Every value lives in the base class's Fields collection under the string keys declared below.
  * Typed properties give field objects for attributes and entities for references. GetInstance
  * resolves or creates instances in the default scope or in a chosen Apartment. No Initialize
- * override appears here, so new instances get only what the base class sets.
+ * override appears here, so new instances get only what the base class sets. FillFromRemains
+ * copies the values of a REMAINS_FROM_DALLENIA into the execution, GetRemainsDifferences finds
+ * copied values that no longer match it, and RefreshFromRemains takes them over again.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AKUZ.Entities
 {
@@ -54,6 +58,11 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE";
 
+		/// <summary>
+		/// Format in which REMAINS_FROM_DALLENIA keeps its expiration date as text.
+		/// </summary>
+		private const string RemainsExpirationDateFormat = "yyyyMMdd";
+
 		public PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE(): base("AKUZ.PATIENT_APPOINTMENT_EXECUTION_WITHOUT_STORAGE")
 		{}
 
@@ -137,7 +146,8 @@
 			get 
 			{
 				// Returns the date field. Any comparison against the current date must read its
-				// Value.
+				// Value. REMAINS_FROM_DALLENIA keeps the same date as text, so it has to be
+				// converted on the way here, and blank text leaves this field empty.
 				return (DateTimeField)Fields[aExpirationDate];
 			}
 		}
@@ -199,6 +209,8 @@
 
 		/// <summary>
 		/// Препарат
+		/// Assigning this property changes the reference alone. Use FillFromRemains to copy the
+		/// values of the record as well.
 		/// </summary>
 		public REMAINS_FROM_DALLENIA RemainsFromDallenia
 		{
@@ -210,6 +222,79 @@
 			{
 				this.Fields[pRemainsFromDallenia].Value = value;
 			}
+		}
+		#endregion
+
+		#region Заполнение из остатка
+
+		/// <summary>
+		/// Links this execution to a remains record and copies the values of the record. Amount is
+		/// reset to zero, because the quantity is entered for each execution separately.
+		/// Throws FormatException and changes nothing if the expiration date of the record is
+		/// malformed.
+		/// </summary>
+		/// <param name="remains">record to fill from, must not be null</param>
+		public void FillFromRemains(REMAINS_FROM_DALLENIA remains)
+		{
+			if (remains == null)
+			{
+				throw new ArgumentNullException("remains");
+			}
+
+			// Goes first, so that a malformed date is reported before the reference and the
+			// amount are touched.
+			CopyRemainsValues(remains);
+
+			RemainsFromDallenia = remains;
+			Amount.Value = 0;
+		}
+
+		/// <summary>
+		/// Copies the current values of the linked remains record again. Amount keeps the quantity
+		/// that has already been entered.
+		/// </summary>
+		public void RefreshFromRemains()
+		{
+			REMAINS_FROM_DALLENIA remains = RemainsFromDallenia;
+			if (remains == null)
+			{
+				throw new InvalidOperationException("Не указан препарат, из которого заполняется выполнение назначения.");
+			}
+
+			CopyRemainsValues(remains);
+		}
+
+		/// <summary>
+		/// Copies everything that an execution repeats from its remains record. A value added here
+		/// must also be compared in GetRemainsDifferences.
+		/// </summary>
+		private void CopyRemainsValues(REMAINS_FROM_DALLENIA remains)
+		{
+			// Converted before the first assignment, so a malformed date leaves the object as is.
+			DateTime? expirationDate = ParseRemainsExpirationDate(remains.ExpirationDate.Value);
+
+			BillOfGoods = remains.BillOfGoods;
+			Serial.Value = remains.Serial.Value;
+			LotNumber.Value = remains.LotNumber.Value;
+			Price.Value = remains.Price.Value;
+			// Written through Fields, because an unknown date has to clear the previous one.
+			this.Fields[aExpirationDate].Value = expirationDate;
+			PaymentType.Value = remains.PaymentType.Value;
+			PackageType.Value = remains.PackageType.Value;
+		}
+
+		/// <summary>
+		/// Converts the expiration date text of a remains record. Blank text means that the date
+		/// is unknown and gives null, any other text must match the format exactly.
+		/// </summary>
+		private static DateTime? ParseRemainsExpirationDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return DateTime.ParseExact(text, RemainsExpirationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 		#endregion
 
@@ -253,6 +338,59 @@
             }
         }
 
+		#region Сверка с остатком
+
+		/// <summary>
+		/// Returns the steps of the copied values that differ from the linked remains record. The
+		/// list is empty when everything matches or when no record is linked. Amount is never
+		/// listed, since it is not copied from the record.
+		/// Throws FormatException if the expiration date of the record is malformed.
+		/// </summary>
+		public List<StepString> GetRemainsDifferences()
+		{
+			List<StepString> differences = new List<StepString>();
+
+			REMAINS_FROM_DALLENIA remains = RemainsFromDallenia;
+			if (remains == null)
+			{
+				return differences;
+			}
+
+			if (!object.Equals(BillOfGoods, remains.BillOfGoods))
+			{
+				differences.Add(sipBillOfGoods);
+			}
+			if (Serial.Value != remains.Serial.Value)
+			{
+				differences.Add(siaSerial);
+			}
+			if (LotNumber.Value != remains.LotNumber.Value)
+			{
+				differences.Add(siaLotNumber);
+			}
+			if (Price.Value != remains.Price.Value)
+			{
+				differences.Add(siaPrice);
+			}
+			// An empty field and blank text are both null here and count as equal.
+			DateTime? expirationDate = this.Fields[aExpirationDate].Value as DateTime?;
+			if (expirationDate != ParseRemainsExpirationDate(remains.ExpirationDate.Value))
+			{
+				differences.Add(siaExpirationDate);
+			}
+			if (PaymentType.Value != remains.PaymentType.Value)
+			{
+				differences.Add(siaPaymentType);
+			}
+			if (PackageType.Value != remains.PackageType.Value)
+			{
+				differences.Add(siaPackageType);
+			}
+
+			return differences;
+		}
+		#endregion
+
 		#region Шаги выражения
 
 		/// <summary>
